In the batch update dialog, choosing by attribute value ignores two limits that the flag check boxes respect. It rewrites the flags of every member, fitting and assembly row even when "Selected only" is ticked, and it changes flags whose grid cells are disabled. Checking a value also locks "Selected only", so the user cannot change it. An attribute update should touch only the selected rows when "Selected only" is ticked and all rows when it is not, leave disabled flags alone, and keep that box usable. Flag check box updates should behave as they do today.

The dialog has two ways to set flags, and they reach the data by different routes. The check boxes go through grid rows: UpdateDataSource either walks mSelectionGrid.Selected.Rows or every child band under every top-level row, and UpdateChildBand finishes by calling UpdateData. The attribute route ends in UpdateGridRowsCheckState, which takes the first root row of mModelDrawingDataSource, fetches its three child collections and writes the flags straight onto those rows. The grid plays no part in it.

That difference is the whole cause. The selection is a property of the grid, and so is the Activation of a cell, so code that only handles UltraDataRow objects meets neither. The existing comments say as much: the attribute pass sets every row, not only the selected ones. EnableCheckBoxes even locks mSelectedOnlyCheckBox while values are checked, on the grounds that it affects only the check-box pass.

This matters because the pass is destructive. It sets each flag to false before looking for a match, so any row whose Mark is not among the checked values loses whatever flags it had. If the box is ticked when it gets locked, the user looks at a dialog that promises to stay within the selection, presses OK and loses choices on rows that were never selected.

Take a map of A to [M1, M2] and B to [M3], with both values checked, Selected only ticked and just the member row M2 selected. Today M2 gets its three flags set, but so do M1 and M3, and an unselected member M4 that had FabricationDrawing true ends with it false. With the new behaviour only M2 is visited and set; M1, M3 and M4 keep what they had. With the box unticked, all four are visited and the results match today's, provided none of their cells is disabled.

The second example concerns disabled cells. Suppose M1 is visited, A is checked, and the ShaftDrawing cell of M1 is disabled with the value false. Today the data source row is written directly, so ShaftDrawing becomes true although the user cannot set it by hand in the grid. Under the new rule FabricationDrawing and CamFile become true and ShaftDrawing stays false. The reverse holds too: a disabled cell holding true on a row that does not match is no longer cleared.

I could keep the three loops over the data source and filter them, by mapping each selected grid row back to its data row. That would settle the selection but not the disabled cells, which would need a lookup in the other direction as well. Sending the attribute update through grid rows gives both limits at once, and the traversal that does it already exists for the check boxes.

So UpdateDataSource becomes a single pass with two possible sources for the flags. It first asks for the set of marks belonging to the checked values. A null answer means the attribute route is not in use and the check boxes decide, as now. Anything else sends each visited row to a method that compares its Mark with that set. The walk over selected rows or child bands is shared, so the two routes cannot drift apart again on which rows they cover.

The null has to be distinct from an empty set. Today, choosing an attribute and checking no value still runs the pass and clears the flags, and the comment beside it says so. I keep that, so an empty set goes through and clears the rows that are visited. The difference is that with Selected only ticked the clearing now stops at the selection, which is far less surprising than wiping everything.

Merging the passes is safe only because the two sources never apply together. The present comment states that the attribute editors are unlocked only while every three-state box is indeterminate, and the test on mAttributeComboEditor.Enabled stays exactly as it is. A set that is not null therefore implies that no flag box has been chosen, and preferring the marks in UpdateChildBand discards nothing.

Gathering the marks up front also simplifies the matching. At the moment each row loops over the checked items and searches a list of marks for each one. A HashSet built with UnionWith from the same mValueMarkMap entries gives the same yes or no answer, because a row matches exactly when its Mark is in at least one of the lists. The map lookups remain valid for the reason the old comment gives: the value list is built from the same keys. The comment on mValueMarkMap has to name the new reader.

For each row the band key selects the flag columns: three for MemberBand, two for PlateCleatBand and one for AssemblyBand, the same names the old loops wrote. A row of any other band is skipped before its Mark is read, which matters because a selected top-level row can now arrive here. Selecting only such a row with Selected only ticked updates nothing, just as it does with the check boxes. The Mark is now read from a grid cell, and the grid is probably bound to the same data source with the same column keys, since the flag columns are already addressed that way; that binding is worth confirming. I use Convert.ToString so that a null value compares as empty text.

Writing each flag once, instead of clearing and then setting it, has a small benefit of its own, as a matching row no longer passes through false on the way to true. Cell edits may raise grid events that direct data source writes do not, but the check-box route already does this on the same cells, so any handler is probably prepared for it. One further difference is that the unrestricted walk covers every top-level row, where the old code read only Rows[0]; with a single root, which is probably the normal case, the coverage is the same.

The dialog itself must stop locking Selected only, otherwise the user would be bound by a setting that cannot be changed once a value is checked. EnableCheckBoxes drops that one control and goes on locking the six flag boxes. DrawingSelectionForm constructs the dialog with the data source, the member group table and the grid, and that constructor keeps its shape. I leave the mModelDrawingDataSource field in place even though this pass stops reading it, because tidying the constructor is a separate matter.

Tests should pin down four things: an attribute update with Selected only ticked leaves an unselected row's flags untouched whether or not it matches; the same update with the box unticked sets matches and clears the rest in all three bands; a disabled flag cell keeps its value in both directions; and an attribute with no value checked clears only the visited rows. A check that mSelectedOnlyCheckBox stays enabled after a value is checked covers the dialog side, and one check-box run with and without a selection guards the shared traversal.

@@ -4,9 +4,9 @@
  * boxes per flag, or picks an attribute column from the member group table and checks some of its
  * values, and using either set of inputs disables the other. Choosing an attribute fills
  * mValueMarkMap with the marks holding each value, and the OK handler later matches that map
- * against each row's Mark. On OK, UpdateDataSource applies the check boxes through grid cells,
- * then, if the attribute editors are still enabled, rewrites the flags directly on the data source
- * rows.
+ * against each row's Mark. On OK, UpdateDataSource applies whichever set of inputs is in use
+ * through grid cells, so disabled cells are skipped and Selected only limits either set to the
+ * selected rows.
  */
 using TALLENEX.Shared.Controls;
 using Infragistics.Win;
@@ -43,7 +43,7 @@
         /// <summary>
         /// Maps each distinct raw value of the selected attribute column to the Mark strings of the
         /// member group rows holding it. It is rebuilt on every attribute selection and read by
-        /// UpdateGridRowsCheckState, whose lookups depend on the value list items being created
+        /// GetCheckedMarks, whose lookups depend on the value list items being created
         /// from these same keys.
         /// </summary>
         private Dictionary<Object, List<string>> mValueMarkMap = new Dictionary<object, List<string>>();
@@ -79,15 +79,18 @@
         }
 
         /// <summary>
-        /// Works in two passes. The check-box pass edits grid cells and commits them with
-        /// UpdateData, so disabled cells are skipped. The attribute pass writes data source rows
-        /// directly and sets every member, fitting and assembly row, not only the selected ones.
+        /// Makes one pass over the grid rows, taking the flags either from the check boxes or from
+        /// the checked attribute values. Both edit grid cells and commit them with UpdateData, so
+        /// disabled cells are skipped, and both honour Selected only.
         /// </summary>
         private void UpdateDataSource()
         {
-            // Skips the grid pass when every three-state box is still indeterminate, meaning no
-            // flag was chosen.
-            if (mFabCheckBox.CheckState != CheckState.Indeterminate || 
+            // Null unless the attribute editors are in use.
+            HashSet<string> checkedMarks = GetCheckedMarks();
+            // Skips the grid pass when no attribute is in use and every three-state box is still
+            // indeterminate, meaning no flag was chosen.
+            if (checkedMarks != null ||
+                mFabCheckBox.CheckState != CheckState.Indeterminate ||
                 mShaftCheckBox.CheckState != CheckState.Indeterminate ||
                 mMemberCamCheckBox.CheckState != CheckState.Indeterminate ||
                 mFittingCheckBox.CheckState != CheckState.Indeterminate ||
@@ -100,7 +103,7 @@
                 if (mSelectedOnlyCheckBox.Checked)
                 {
                     RowEnumerator enumerator = mSelectionGrid.Selected.Rows.GetEnumerator();
-                    UpdateChildBand(enumerator);
+                    UpdateChildBand(enumerator, checkedMarks);
                 }
                 else
                 {
@@ -110,27 +113,36 @@
                     {
                         foreach (UltraGridChildBand band in row.ChildBands)
                         {
-                            UpdateChildBand(band.Rows.GetEnumerator());
+                            UpdateChildBand(band.Rows.GetEnumerator(), checkedMarks);
                         }
                     }
                 }
             }
-            // This pass runs only while the attribute editors are unlocked, that is when every
-            // check box is indeterminate, so it never replaces what the check boxes wrote.
+        }
+        /// <summary>
+        /// Returns the marks of the member group rows holding any checked attribute value, or null
+        /// when no attribute is chosen or the attribute editors are locked. They are unlocked only
+        /// while every three-state box is indeterminate, so the two sets of inputs never compete.
+        /// </summary>
+        private HashSet<string> GetCheckedMarks()
+        {
             if(mAttributeComboEditor.SelectedItem != null && mAttributeComboEditor.Enabled)
             {
-                // Collects the items whose check state is Checked, by index into the value list.
-                // An empty list still goes through and clears all flags.
-                List<ValueListItem> checkedItems = new List<ValueListItem>();
+                // Finds the items whose check state is Checked, by index into the value list.
+                // An empty set still goes through and clears the flags of the visited rows.
+                HashSet<string> checkedMarks = new HashSet<string>();
                 ICheckedItemList checkItemList = mValueComboEditor.Items.ValueList;
                 for (int i = 0; i < mValueComboEditor.Items.Count; i++)
                 {
                     ValueListItem item = mValueComboEditor.Items[i];
+                    // Keys come from the same map that built the value list, so each checked
+                    // item's DataValue is present in the map.
                     if (checkItemList.GetCheckState(i) == CheckState.Checked)
-                        checkedItems.Add(item);
-                }
-                UpdateGridRowsCheckState(checkedItems);
-            }
+                        checkedMarks.UnionWith(mValueMarkMap[item.DataValue]);
+                }
+                return checkedMarks;
+            }
+            return null;
         }
         /// <summary>
         /// Offers each member group column whose name begins with "EUA", except
@@ -150,75 +162,43 @@
             }
         }
         /// <summary>
-        /// Clears each row's flags first, then sets them true if its Mark appears in the mark list
-        /// of any checked value. For example, with map A → [M1, M2] and B → [M3] and both A and B
+        /// Sets all of the row's flags true if its Mark is among the marks of the checked values,
+        /// and false otherwise. For example, with map A → [M1, M2] and B → [M3] and both A and B
         /// checked, a member marked M3 gets all three flags true and one marked M4 gets all false.
-        /// With nothing checked, every flag ends false.
-        /// </summary>
-        private void UpdateGridRowsCheckState(List<ValueListItem> checkedItems)
-        {
-            // Only the first root row is read; the member, plate-cleat and assembly rows are its
-            // child rows, fetched by band key.
-            UltraDataRow rootDataRow = mModelDrawingDataSource.Rows[0];
-            UltraDataRowsCollection membersRowCollection = rootDataRow.GetChildRows("MemberBand");
-            UltraDataRowsCollection fittingDataRowCollection = rootDataRow.GetChildRows("PlateCleatBand");
-            UltraDataRowsCollection assemblyDataRowCollection = rootDataRow.GetChildRows("AssemblyBand");
-
-            //Update Members
-            foreach (UltraDataRow row in membersRowCollection)
-            {
-                // Member rows carry three flags, and the attribute match sets all three together.
-                row["FabricationDrawing"] = false;
-                row["ShaftDrawing"] = false;
-                row["CamFile"] = false;
-                foreach (ValueListItem item in checkedItems)
-                {
-                    // Keys come from the same map that built the value list, so each checked
-                    // item's DataValue is present in the map.
-                    if (mValueMarkMap[item.DataValue].Contains(row["Mark"].ToString()))
-                    {
-                        row["FabricationDrawing"] = true;
-                        row["ShaftDrawing"] = true;
-                        row["CamFile"] = true;
-                    }
-                }
-            }
-            //Update Fittings
-            foreach(UltraDataRow row in fittingDataRowCollection)
-            {
-                row["FittingDrawing"] = false;
-                row["CamFile"] = false;
-                foreach(ValueListItem item in checkedItems)
-                {
-                    if (mValueMarkMap[item.DataValue].Contains(row["Mark"].ToString()))
-                    {
-                        row["FittingDrawing"] = true;
-                        row["CamFile"] = true;
-                    }
-                }
-            }
-            //Update Assemblies
-            foreach(UltraDataRow row in assemblyDataRowCollection)
-            {
-                row["AssemblyDrawing"] = false;
-                foreach(ValueListItem item in checkedItems)
-                {
-                    if(mValueMarkMap[item.DataValue].Contains(row["Mark"].ToString()))
-                    {
-                        row["AssemblyDrawing"] = true;
-                    }
-                }
+        /// Disabled cells are left unchanged, and rows of any other band are skipped.
+        /// </summary>
+        private void UpdateGridRowByMark(UltraGridRow row, HashSet<string> checkedMarks)
+        {
+            string[] flagColumns;
+            if (row.Band.Key == "MemberBand")
+                flagColumns = new string[] { "FabricationDrawing", "ShaftDrawing", "CamFile" };
+            else if (row.Band.Key == "PlateCleatBand")
+                flagColumns = new string[] { "FittingDrawing", "CamFile" };
+            else if (row.Band.Key == "AssemblyBand")
+                flagColumns = new string[] { "AssemblyDrawing" };
+            else
+                return;
+
+            bool checkedValue = checkedMarks.Contains(Convert.ToString(row.Cells["Mark"].Value));
+            foreach (string flagColumn in flagColumns)
+            {
+                if (row.Cells[flagColumn].Activation != Activation.Disabled)
+                    row.Cells[flagColumn].Value = checkedValue;
             }
         }
         /// <summary>
         /// Walks the enumerator to its end, writing each row, then calls UpdateData once so the
         /// pending cell edits are committed to the bound data.
         /// </summary>
-        private void UpdateChildBand(RowEnumerator enumerator)
+        private void UpdateChildBand(RowEnumerator enumerator, HashSet<string> checkedMarks)
         {
             while (enumerator.MoveNext())
             {
-                UpdateGridRow(enumerator.Current);
+                // Without marks the check boxes decide the flags.
+                if (checkedMarks == null)
+                    UpdateGridRow(enumerator.Current);
+                else
+                    UpdateGridRowByMark(enumerator.Current, checkedMarks);
             }
             mSelectionGrid.UpdateData();
         }
@@ -289,7 +269,7 @@
             }
         }
         /// <summary>
-        /// Also locks Selected only, which affects only the check-box pass.
+        /// Leaves Selected only alone, because it limits the attribute update as well.
         /// </summary>
         private void EnableCheckBoxes(bool enable)
         {
@@ -299,7 +279,6 @@
             mFittingCheckBox.Enabled = enable;
             mFittingCamCheckBox.Enabled = enable;
             mAssemblyCheckBox.Enabled = enable;
-            mSelectedOnlyCheckBox.Enabled = enable;
         }
         private void EnableAttributeComboEditors(bool enable)
         {
@@ -380,8 +359,8 @@
             }
         }
         /// <summary>
-        /// Runs on every value check change. Once any value is checked, the flag check boxes and
-        /// Selected only are locked, and unchecking the last value unlocks them. Nothing changes
+        /// Runs on every value check change. Once any value is checked, the flag check boxes are
+        /// locked, and unchecking the last value unlocks them. Nothing changes
         /// until an attribute has been chosen.
         /// </summary>
         private void SelectionBatchUpdateForm_CheckStateChanged(object sender, Infragistics.Win.EditorCheckedListSettings.CheckStateChangedEventArgs e)
